The Displays Manager page tests act out the user's steps (choosing from a list, right-clicking a picture, pressing Detect) by repeating the same reflection calls in both test classes, so the copies can drift apart. Worse, answering the keep dialog with Yes says nothing if the dialog never opens, so a test can pass without the question being asked. Please have both classes take these steps in one shared way, and make an unanswered keep dialog fail the test. Also cover refusing the change for colour quality and refresh rate, so that the earlier mode is known to come back.

The weakness that matters most is in KeepWithYes. It starts a timer that looks for a visible form named by dialogType, clicks btnYes on it, and meanwhile runs the Reverting component. When Run returns, the timer is disposed and the method ends. Nothing records whether the click ever happened, so a Run that comes back at once looks exactly like a Run whose dialog was answered.

Take a call with the defaults, "Revert_DisplaysManager" and "-displaysmanager", and suppose the component returns without showing a form. Under the present lines the timer has probably not even ticked, Dispose runs and the caller carries on. A caller that then checks only that the chosen desktop area is still set would pass, because nobody touched it. Under the new lines a local answered is still false at that point, and the method fails with "Revert_DisplaysManager was not answered with Yes".

I set answered from a handler on the Yes button's Click event, not in the timer's Tick beside timer.Stop(). Finding the dialog is not the same as answering it: PerformClick does nothing on a button that cannot be selected. The handler is attached just before the click, and it runs only when the button really raises the event. That is the fact the method's summary claims.

The assertion comes after timer.Dispose(), so the timer is gone whether or not the check holds. The signature keeps its two optional parameters with the same defaults, which means existing calls compile and behave as before as long as their dialog opens. One thing to check is that the form does open for every switch the tests pass. If it does not, the new failure is the right outcome, because such a test proves nothing today.

The second problem is repetition. Choosing an entry of a list needs three steps: set SelectedItem, call the protected OnSelectionChangeCommitted because setting the item in code does not raise that event, and then apply as the window's OK does. DisplaysManagerPageTests has this as Choose, while the keep dialog test in the desktop class writes the same steps out inline for "1280 x 1024". If one of them changes, nothing reminds anyone of the other.

OpenPage is the natural home for these steps. It already owns the runtime, the panel the page draws into and the Find method, and both test classes hold one in their page field. A common base class for the two would also work, but it would have to deal with the constructor argument that separates them, and it would put the page's own steps somewhere other than the page object. So Choose moves to OpenPage, and the private Choose in the first class stays as a one-line forwarder so that its callers read as they do now.

Under that sits a small generic Raise, which calls a named non-public instance method of T with one event argument. I make the type a parameter and do not use control.GetType(), because the present calls look the method up on typeof(ComboBox), typeof(Button) and typeof(Control). Passing the same types keeps the lookup identical, and the invocation still dispatches to any override in a derived control. Detect therefore becomes a Raise of OnClick on btnDetect, with the same effect.

The right click appears twice with the same mouse arguments: once on the flat panel's picture before the swap, and once on the free CRT. Only the first asserts that a menu came into being. In the second, a missing menu surfaces as a null reference on ContextMenu.MenuItems, which tells the reader little. A shared RightClick raises the mouse-down, asserts that the menu exists and returns it, so both places fail in the same clear way.

For the CRT, the first menu item is now clicked on the returned menu, so with a menu present the same item is performed as today. I leave out an extra check that this item is enabled. It would be a new claim about the page that these steps do not need, and I have no basis for it here.

The lookup of DeskArrCtrl and DispMapCtrl is also the same expression twice: grandchildren of DMGui, picked by type name, exactly one expected. It becomes Part on OpenPage. It goes through Find<Control>("DMGui"), which performs the same recursive search with Single that the two places spell out, so a missing or doubled control still throws.

The last gap is in what the tests cover. The case in the desktop class about answering No is, by its name, about the earlier desktop area. A mode also carries a colour depth and a refresh rate, which the page offers in cbColQual and cbRefreshRate. A revert that restored the size but lost one of the others would probably go unseen. I add one case for each, sharing a private method that takes the list's name and the setting to read from the mode.

That method copies the panel's current mode under Device.Sync, picks the first entry that differs from the text shown, and checks that the setting on the device has changed and that a restore is available. Then it reverts and waits for the setting to return. If the panel stood at 60 and the other entry gave 59, the first check compares 60 with 59 and the wait ends only when the device reads 60 again. Picking by difference from the shown text avoids tying the test to particular rates.

The check that the setting changed is essential. Without it, an apply that did nothing would leave the old value in place, and the later wait would succeed immediately. I also compare the width before and after, since a refusal should bring back the whole mode and not trade one setting for another. The wait uses Host.WaitFor, because the revert may reach the device only after the call returns.

The setting is read as an object, so the method compares values without fixing the numeric type of each property. I leave rotation out of the new cases: it is held outside the mode, as Orientation on the display, and whether the same revert covers it would need checking first. Everything else the tests assert today is retained, and the only stricter behaviour for existing cases is the demand that the keep dialog is answered and that a right click yields a menu.

@@ -151,9 +151,52 @@
             return (T)DrawArea.Controls.Find(name, true).Single();
         }
 
-        /// <summary>The keep dialog that OK starts (CLI.EXE Reverting -displaysmanager), answered Yes.</summary>
+        /// <summary>
+        /// A part of the page by its type name. The parts are grandchildren of DMGui; Single throws
+        /// unless there is exactly one of that type.
+        /// </summary>
+        internal Control Part(string typeName)
+        {
+            return Find<Control>("DMGui").Controls.Cast<Control>()
+                .SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Calls the protected method of T that raises an event, to stand for the user's action.
+        /// </summary>
+        internal static void Raise<T>(T control, string method, EventArgs e) where T : Control
+        {
+            typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>The user picks the first entry of a list of the page that the test accepts, then presses OK.</summary>
+        internal void Choose(string list, Func<string, bool> entry)
+        {
+            ComboBox box = Find<ComboBox>(list);
+            // First throws if no entry matches, which fails the test.
+            box.SelectedItem = box.Items.Cast<string>().First(entry);
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, which WinForms
+            // raises only for a user's choice.
+            Raise<ComboBox>(box, "OnSelectionChangeCommitted", EventArgs.Empty);
+            // OK of the page's window
+            Runtime.Component.Apply(ApplyType.Restorable);
+        }
+
+        /// <summary>The user right-clicks a display's picture, which sets up the menu returned.</summary>
+        internal static ContextMenu RightClick(Control picture)
+        {
+            Raise<Control>(picture, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0));
+            Assert.NotNull(picture.ContextMenu);
+            return picture.ContextMenu;
+        }
+
+        /// <summary>
+        /// The keep dialog that OK starts (CLI.EXE Reverting -displaysmanager), answered Yes. Fails
+        /// if the dialog was never answered.
+        /// </summary>
         internal static void KeepWithYes(string dialogType = "Revert_DisplaysManager", string aspect = "-displaysmanager")
         {
+            bool answered = false;
             // A WinForms timer raises Tick on the thread that started it, through that thread's
             // message loop. It is started before Run and looks every 200 ms for a visible form
             // whose type name is dialogType.
@@ -165,7 +208,10 @@
                 {
                     // Stopped before the click, so a later tick cannot click a second time.
                     timer.Stop();
-                    ((Button)dialog.Controls.Find("btnYes", true)[0]).PerformClick();
+                    Button yes = (Button)dialog.Controls.Find("btnYes", true)[0];
+                    // Set by the button's own event, so it tells that the click was taken.
+                    yes.Click += (b, c) => answered = true;
+                    yes.PerformClick();
                 }
             };
             timer.Start();
@@ -173,6 +219,8 @@
             // switch.
             new VELVIVEX.CLI.Component.Reverting.Reverting(new Fake<IShell>().Object, new[] { "Reverting", aspect }).Run();
             timer.Dispose();
+            // Run also returns when no dialog was shown, which would keep nothing.
+            Assert.True(answered, dialogType + " was not answered with Yes");
         }
     }
 
@@ -212,15 +260,7 @@
         /// <summary>The user picks the first entry of a list of the page that the test accepts, then presses OK.</summary>
         private void Choose(string list, Func<string, bool> entry)
         {
-            ComboBox box = Find<ComboBox>(list);
-            // First throws if no entry matches, which fails the test.
-            box.SelectedItem = box.Items.Cast<string>().First(entry);
-            // Setting SelectedItem in code does not raise SelectionChangeCommitted, which WinForms
-            // raises only for a user's choice, so the protected method that raises it is called
-            // through reflection.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
-            // OK of the page's window
-            runtime.Component.Apply(ApplyType.Restorable);
+            page.Choose(list, entry);
         }
 
         [Fact]
@@ -342,10 +382,40 @@
             // Detect should leave two.
             Assert.Equal(3, Adapter.DisplaysManagerInfo.GetAllMappedAndOffConnectedDisplays().Length);
             lock (Device.Sync) { Device.FindDisplay(2).Connected = false; }
-            // OnClick is protected, so it is called through reflection to stand for the button's
-            // click.
-            typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<Button>("btnDetect"), new object[] { EventArgs.Empty });
+            OpenPage.Raise<Button>(Find<Button>("btnDetect"), "OnClick", EventArgs.Empty);
             Assert.True(Host.WaitFor(() => Adapter.DisplaysManagerInfo.GetAllMappedAndOffConnectedDisplays().Length == 2));
+        }
+
+        [Fact]
+        public void No_puts_the_earlier_colour_quality_back()
+        {
+            ChooseAnotherThenRevert("cbColQual", m => m.ColourDepth);
+        }
+
+        [Fact]
+        public void No_puts_the_earlier_refresh_rate_back()
+        {
+            ChooseAnotherThenRevert("cbRefreshRate", m => m.RefreshRate);
+        }
+
+        /// <summary>
+        /// Chooses an entry other than the one shown, checks that the setting changed on the card,
+        /// then reverts as the keep dialog's No does and checks that the earlier mode is back.
+        /// </summary>
+        private void ChooseAnotherThenRevert(string list, Func<Mode, object> setting)
+        {
+            Mode before;
+            lock (Device.Sync) { before = Panel.Current.Copy(); }
+            string shown = Find<ComboBox>(list).Text;
+            Choose(list, s => s != shown);
+            // Without this an apply that did nothing would pass as a revert.
+            lock (Device.Sync) { Assert.NotEqual(setting(before), setting(Panel.Current)); }
+            Assert.True(runtime.Component.GetSCaste(SGraphicsCaste.CasteName).ICaste.IsRestoreAvailable());
+
+            runtime.Component.Revert(SGraphicsCaste.CasteName, SGraphicsCaste.DisplaysManager_Name, null);
+            Assert.True(Host.WaitFor(() => { lock (Device.Sync) { return object.Equals(setting(before), setting(Panel.Current)); } }));
+            // The rest of the mode comes back with it.
+            lock (Device.Sync) { Assert.Equal(before.Width, Panel.Current.Width); }
         }
     }
 
@@ -367,10 +437,7 @@
         /// <summary>A desktop's tile in the page's arrangement, by its adapter.</summary>
         private Control Tile(int adapterIndex)
         {
-            // The arrangement control is a grandchild of DMGui and is found by its type name;
-            // Single fails unless there is exactly one.
-            Control arrangement = page.DrawArea.Controls.Find("DMGui", true).Single().Controls.Cast<Control>()
-                .SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.GetType().Name == "DeskArrCtrl");
+            Control arrangement = page.Part("DeskArrCtrl");
             // Each tile's non-public id property holds the index of its adapter.
             return arrangement.Controls.Cast<Control>().Single(c => (int)c.GetType().GetProperty("id", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c, null) == adapterIndex);
         }
@@ -401,15 +468,12 @@
         [Fact]
         public void Swap_on_the_display_map_moves_the_first_desktop_with_its_mode_onto_the_other_display()
         {
-            Control map = page.DrawArea.Controls.Find("DMGui", true).Single().Controls.Cast<Control>()
-                .SelectMany(c => c.Controls.Cast<Control>()).Single(c => c.GetType().Name == "DispMapCtrl");
+            Control map = page.Part("DispMapCtrl");
             // the flat panel's picture in the map's first desktop box, right-clicked
             Control panelPicture = map.Controls.Find("pbDisp1", true).Single().Controls.Cast<Control>().Single();
-            // The right mouse-down is what sets up the picture's menu, so the assertion below
-            // checks that the menu exists before the swap item is clicked.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(panelPicture, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
-            Assert.NotNull(panelPicture.ContextMenu);
+            // The right click is what sets up the picture's menu; RightClick asserts that the menu
+            // exists before the swap item is clicked.
+            OpenPage.RightClick(panelPicture);
             // The swap-with-settings item is read from a private field of the map control.
             MenuItem swapWithModes = (MenuItem)map.GetType().GetField("swapExtendedSettingsMenuItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(map);
             swapWithModes.PerformClick();
@@ -430,8 +494,7 @@
             page.Control.Show(page.Leaf);
             Control map = page.Find<Panel>("pnlAddDisp").Parent;
             Control crt = page.Find<Panel>("pnlAddDisp").Controls[0];
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(crt, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0) });
-            crt.ContextMenu.MenuItems[0].PerformClick();
+            OpenPage.RightClick(crt).MenuItems[0].PerformClick();
             Assert.True(Host.WaitFor(() => { lock (Device.Sync) { return Device.FindDisplay(1).Mapped; } }));
 
             // the TV, free, dragged over the second desktop's box: the drop is taken (its menu offers the TV in the CRT's place)
@@ -491,13 +554,8 @@
         [Fact]
         public void No_in_the_keep_dialog_puts_the_earlier_desktop_area_back_after_a_second_page_opened_meanwhile()
         {
-            ComboBox areas = page.Find<ComboBox>("cbDeskArea");
-            areas.SelectedItem = areas.Items.Cast<string>().First(s => s.StartsWith("1280 x 1024"));
-            // This is the same as Choose in the other class; it is done inline because this class
-            // has no runtime shortcut.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(areas, new object[] { EventArgs.Empty });
-            // OK of the page's window, whose keep dialog (Reverting -displaysmanager) then opens
-            page.Runtime.Component.Apply(ApplyType.Restorable);
+            // with OK of the page's window, whose keep dialog (Reverting -displaysmanager) then opens
+            page.Choose("cbDeskArea", s => s.StartsWith("1280 x 1024"));
             lock (Device.Sync) { Assert.Equal(1280, Device.FindDisplay(0).Current.Width); }
 
             // the page opened again in a second window: the client asks for the Runtime's detection as it starts
